The navigator only moves forward. Every presenter that wants to return to an earlier screen has to hard-code which view came before it, and nothing remembers the path the user took. The folder-hierarchy screen, for example, explicitly navigates to source-file selection to get back. We want the navigator to remember the screens the user has actually seen. It should offer a way to return to the previous screen, report whether that is possible, and let the history be cleared. Existing forward navigation must keep working exactly as it does now.

Today the navigator is a factory and cache with a forwarding step on top. NavigateTo asks createAndRegister for a control, then passes the Views value, the control (possibly null) and the shared m_ViewDTOObj to OnNavigateTo. Everything sits inside a try/catch that logs under "NavigateTo" and swallows the exception. The navigator keeps no state about which screen is showing or which one was showing before it. The only state is the Hashtable of built controls and the per-kind fields that mirror it.

That is the gap. In the program, "going back" is spelled as a forward call to a specific view. The folder hierarchy presenter calls NavigateTo(Views.SourceFileSelection, null, null), and the filter presenter navigates to DisplayFolderHierarchy. Each presenter therefore has to know its predecessor. If the screen order ever changes, or a screen becomes reachable from two places, those hard-coded targets go wrong. The navigator is the one object every screen change passes through, so it is the natural owner of a history.

I want three things. The navigator should record the path of screens actually shown. It should have a back operation that re-shows the previous screen without adding to the path. It should have a query saying whether back is possible, so a presenter can enable or disable a button, plus a way to clear the path when a run starts over. Presenters call the back operation and the query by name. They are internal members, like NavigateTo and Cancel.

The core decision is what counts as "shown". NavigateTo forwards to the handler even when createAndRegister returns null, which happens for a Views value without a case or when a constructor threw. If no handler is assigned, nothing is displayed at all. If the handler throws, the catch comment says the current screen stays as it was. I only record a navigation when all of these hold: a handler is assigned, a control came back non-null, and the handler returned without throwing. To know that, I move the create-and-forward body into a private helper that returns a bool. The helper keeps the same try/catch, the same comments about null being forwarded, and the same call to OnNavigateTo with m_ViewDTOObj. It still forwards a null control to the handler as before and only reports false afterwards. The helper takes the method name for logging, so errors from NavigateTo are still logged as "NavigateTo" and back navigations log as "GoBack".

For the path itself I use a generic List of Views holding the screens shown before the current one, oldest first. I also keep the current view in a field, with a separate bool because there is no current view until the first successful navigation. A List needs System.Collections.Generic, which I import. I considered the non-generic Stack already available through System.Collections. I rejected it because I need to search the path and cut it at an arbitrary position, which a stack does not offer cleanly.

Forward navigations need more than a push, because the program already expresses "back" as forward calls. A pure push would grow the path on every back-and-forth between folder hierarchy and filter options, and a later back operation would then bounce between those two screens instead of unwinding. So recording works like this. If the target equals the current view, nothing changes. If the target already appears in the path, everything from its position onward is cut away, because the user has returned to that point. Otherwise the current view is appended. In every case the target becomes current. A forward call to an earlier screen then behaves exactly like a back operation as far as the path is concerned.

Here is an example. The main form opens SourceFileSelection: the path stays empty, since there was no current view, and current becomes SourceFileSelection. Moving to DisplayFolderHierarchy gives the path [SourceFileSelection]. Moving to FilterOption gives [SourceFileSelection, DisplayFolderHierarchy] with current FilterOption. Now the filter presenter calls NavigateTo(Views.DisplayFolderHierarchy, ...). Under the present lines that just shows the folder view and nothing else happens. Under the new lines the same control is shown the same way, and DisplayFolderHierarchy is found at index 1, so the path is cut to [SourceFileSelection]. A back operation then shows SourceFileSelection and leaves the path empty, so the query reports false.

The back operation returns false immediately when the path is empty. Otherwise it takes the last entry and shows it through the helper. Only on success does it drop that entry and make it current. If the handler is missing, the control is null or the handler throws, the path and current view stay untouched, which matches the promise that a failed navigation leaves the screen as it was. Returning a bool rather than void lets a presenter fall back to its old explicit target if it wants to.

The back operation has no Manager argument of its own, but the helper passes one to createAndRegister. I remember the last non-null Manager given to NavigateTo and reuse it, so a back operation hands createAndRegister the same manager the forward path used. I ignore nulls here because the folder hierarchy presenter passes null for both the manager and the DTO when it returns to source-file selection. That call should not erase the manager that earlier navigations supplied. createAndRegister never passes the manager to any view constructor anyway, so the manager does not affect which control is built or shown.

NavigateTo keeps its signature, including the p_ViewDTO parameter that the handler never receives. The handler still gets m_ViewDTOObj, as before. I leave that alone on purpose: changing which DTO reaches the handler is a different task, and callers rely on the current behaviour. The private one-argument NavigateTo overload that returns null also stays as it is. Cancel is untouched. It does not clear the path, because cancelling ends the application rather than restarting the flow.

Clearing the path only empties the list. The current view stays current, and cached controls remain in m_ViewTable, since their lifetime is a separate concern from navigation order. After a clear, the query reports false until another forward navigation appends something.

Some comments have to be corrected so they stay true. The file header and the class summary gain a sentence about the history. The OnNavigateTo field comment now says that an unassigned handler also means nothing is recorded. The catch comment in the helper now says a failed navigation is not recorded. The moved comments about null being forwarded remain accurate because that behaviour is unchanged.

A test should pin down several things. The example sequence above must give the stated paths and query results. Navigating twice to the same view must not add an entry. A view with no switch case, which yields a null control, must leave the path unchanged while still reaching the handler with null. A handler that throws must leave both the path and the current view as they were for forward and back navigations alike. A back operation on an empty path must return false without calling the handler. Finally, a NavigateTo with a null manager followed by a back operation should hand the earlier non-null manager to createAndRegister.

@@ -5,6 +5,9 @@
  * stores a new one. The result then goes to the OnNavigateTo handler, so a handler must be
  * assigned first for anything to be shown. Failures are logged through the shared ExceptionLogger
  * and swallowed rather than rethrown.
+ * The navigator also remembers the path of views that were actually shown, so a presenter can
+ * return to the previous screen without knowing which one it was. A forward navigation to a view
+ * already on that path unwinds the path back to it instead of growing it.
  */
 namespace TORTEZA.MailConvertor.Presenter {
     using TORTEZA.MailConvertor.Common;
@@ -13,6 +16,7 @@
     using Logger;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ReaderManager;
     
@@ -21,6 +25,7 @@
     /// <summary>
     /// This class reponsible for navigation among the UserControl.
     /// On user action navigate events fires this calss refresh the  UserControl.Load the user control.
+    /// It keeps the history of shown views so the previous view can be shown again.
     /// </summary>
     internal class Navigator {
         #region Delegate which routs UI event.These method will be defined in Main form
@@ -31,7 +36,7 @@
         internal delegate void Navigate(TORTEZA.MailConvertor.Common.Views p_UserCntrls, object p_ViewObject, TORTEZA.MailConvertor.Common.ViewDTO p_ViewDTO);
         /// <summary>
         /// If this is left null, NavigateTo still creates and caches the control, but nothing is
-        /// passed on to display it.
+        /// passed on to display it and the navigation is not recorded in the history.
         /// </summary>
         internal Navigate OnNavigateTo;
 
@@ -61,6 +66,22 @@
         /// once.
         /// </summary>
         Hashtable m_ViewTable = null;
+
+        /// <summary>
+        /// Views shown before the current one, oldest first; the last entry is where GoBack leads.
+        /// Only navigations that reached the OnNavigateTo handler with a control and returned
+        /// without an exception are recorded.
+        /// </summary>
+        List<TORTEZA.MailConvertor.Common.Views> m_History = null;
+        /// <summary>
+        /// The view most recently shown; meaningful only once m_HasCurrentView is true.
+        /// </summary>
+        TORTEZA.MailConvertor.Common.Views m_CurrentView;
+        bool m_HasCurrentView = false;
+        /// <summary>
+        /// Last non-null Manager passed to NavigateTo, reused when GoBack has to build a view.
+        /// </summary>
+        Manager m_LastManagerObj = null;
         ExceptionLogger m_LogFileObj = new ExceptionLogger(CLASS_NAME);
 
         /// <summary>
@@ -73,6 +94,7 @@
             // This single DTO is shared with every control the navigator creates.
             m_ViewDTOObj = p_DTOObj;
             m_ViewTable = new Hashtable();
+            m_History = new List<TORTEZA.MailConvertor.Common.Views>();
         }
 
         /// <summary>
@@ -93,6 +115,14 @@
                 // never sees them.
                 m_LogFileObj.LogError(CLASS_NAME, "Cancel", cancelException);
             }
+        }
+
+        /// <summary>
+        /// True when there is an earlier view that GoBack can show again.
+        /// </summary>
+        internal bool CanGoBack
+        {
+            get { return m_History.Count > 0; }
         }
 
         /// <summary>
@@ -199,9 +229,50 @@
         }
 
         /// <summary>
-        /// Open specified UserControl
+        /// Open specified UserControl and record it in the navigation history once it is shown.
         /// </summary>
         internal void NavigateTo(TORTEZA.MailConvertor.Common.Views p_SpecificUsrCntrls, Manager p_ManagerObj, TORTEZA.MailConvertor.Common.ViewDTO p_ViewDTO)
+        {
+            // Remember the manager so GoBack can hand the same one to a view it has to build.
+            if (p_ManagerObj != null)
+                m_LastManagerObj = p_ManagerObj;
+            if (showView(p_SpecificUsrCntrls, p_ManagerObj, "NavigateTo"))
+                recordForward(p_SpecificUsrCntrls);
+        }
+
+        /// <summary>
+        /// Show the view that was on screen before the current one, without adding a history entry.
+        /// Returns false, leaving the history unchanged, when there is nothing to go back to or the
+        /// previous view could not be shown.
+        /// </summary>
+        internal bool GoBack()
+        {
+            if (m_History.Count == 0)
+                return false;
+            TORTEZA.MailConvertor.Common.Views _Previous = m_History[m_History.Count - 1];
+            if (!showView(_Previous, m_LastManagerObj, "GoBack"))
+                return false;
+            m_History.RemoveAt(m_History.Count - 1);
+            m_CurrentView = _Previous;
+            m_HasCurrentView = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forget every earlier view, e.g. when the flow starts over. The current view stays
+        /// current and cached controls are kept.
+        /// </summary>
+        internal void ClearHistory()
+        {
+            m_History.Clear();
+        }
+
+        /// <summary>
+        /// Build or reuse the control for p_View and hand it to OnNavigateTo.
+        /// Returns true only when a handler is assigned, a control was available and the handler
+        /// returned without throwing, i.e. when the view was actually shown.
+        /// </summary>
+        private bool showView(TORTEZA.MailConvertor.Common.Views p_View, Manager p_ManagerObj, string p_MethodName)
         {
             try
             {
@@ -209,17 +280,40 @@
                 // construction, and that null is still forwarded to the handler.
                 object UsrCntrlObjLocal = null;
                 //# Create uer control
-                UsrCntrlObjLocal = createAndRegister(p_SpecificUsrCntrls,p_ManagerObj);
+                UsrCntrlObjLocal = createAndRegister(p_View,p_ManagerObj);
                 //NavigateTo
                 if (OnNavigateTo != null)
-                    OnNavigateTo(p_SpecificUsrCntrls, UsrCntrlObjLocal,m_ViewDTOObj);
+                {
+                    OnNavigateTo(p_View, UsrCntrlObjLocal,m_ViewDTOObj);
+                    return UsrCntrlObjLocal != null;
+                }
+                return false;
             }
             catch (Exception NavigateToSpecExp)
             {
                 // Exceptions from the navigate handler are logged and not rethrown, so a failed
-                // navigation leaves the current screen as it was.
-                m_LogFileObj.LogError(CLASS_NAME, "NavigateTo", NavigateToSpecExp);
-            }
+                // navigation leaves the current screen as it was and is not recorded in history.
+                m_LogFileObj.LogError(CLASS_NAME, p_MethodName, NavigateToSpecExp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Record a forward navigation to p_View. Navigating to a view already on the history
+        /// path unwinds the path back to it, so back-and-forth navigation does not grow it.
+        /// </summary>
+        private void recordForward(TORTEZA.MailConvertor.Common.Views p_View)
+        {
+            if (m_HasCurrentView && m_CurrentView != p_View)
+            {
+                int _Index = m_History.IndexOf(p_View);
+                if (_Index >= 0)
+                    m_History.RemoveRange(_Index, m_History.Count - _Index);
+                else
+                    m_History.Add(m_CurrentView);
+            }
+            m_CurrentView = p_View;
+            m_HasCurrentView = true;
         }
     }
 }
